When a user cancels the S7500 report after the rows have come back from the service, nothing happens until every output record has been built and the document has been executed. On a long report the cancel seems to be ignored, and output nobody wants is still produced. A cancel during record building should stop the work promptly and keep the document from being added to or executed, and the engine should end up cancelled as it does today. Reports that are not cancelled must contain exactly the same rows, text and order, both printed and in Excel.

ExecuteOutputHelper treats cancellation as a series of checkpoints. Its comment lists them: before the service call, after the call returns, and after the records are output. AddEntityList sits between the last two, and it does all the work that grows with the number of rows. It creates one S7500OutputEntity per row, formats text for printed output, hands the list to the document and executes it. None of that looks at the wait context.

The cause is partly the signature. AddEntityList takes the engine and the list but not the WaitContext, so it has nothing to check. The shape of the loops is the other part. All three ways of building records use addList.ForEach with a lambda, and a return inside such a lambda ends only the call for that row. The total-row case in the address branch relies on exactly this: its return skips the address text and the next row carries on. So even with the context in scope, a lambda has no clean way to stop the whole pass.

Take a list of 50,000 rows where the cancel arrives while row 1,000 is being built. Under the present code the remaining 49,000 records are still created, AddRecords receives all 50,000, and ExecuteCurrentDocument runs. Only after AddEntityList returns can the caller act on the cancel. With the new loop, the flag is read before row 1,001, AddEntityList returns false, and neither AddRecords nor ExecuteCurrentDocument is called.

Returning false is the right signal because the caller already handles it. When AddEntityList returns false, ExecuteOutputHelper sets outputEngine.Cancel to true, which is the same result the comment describes for every other cancel point. I therefore don't need a new status, an exception or a second place that sets the flag. AddEntityList only has to receive the context and report that it did not finish.

I considered keeping the three ForEach calls and having each lambda return early once the flag is set. That would skip the formatting, but the pass would still visit every row, and a check after each ForEach would still be needed to avoid executing a partial list. Throwing from the lambda to escape would be worse, since a user cancel is an ordinary outcome here. A plain foreach lets one return end the method, and that reads as what it means.

Turning each ForEach into its own foreach would put the same cancel check in three places. The three passes differ only in the text they set on the entity after constructing it, so one loop is enough: check the flag, construct the entity, fill the text unless the output type is Excel, and add it. The text rules then move into a private method, SetPrintText, which takes the entity, the row and the IsJyusyo flag. In that method a return for a total row ends the work for that row, which is the meaning it has in the lambda now.

The two printed branches share more than their layout suggests. Both set Torihikisaki1 through KomokuEdit.EditCode for TorihikisakiDetailHeadColumn with the same arguments, and both set Sonota for TorihikisakiNashi at an indent of ShireKeta plus 2. They differ in two respects. Without addresses, the head row also puts the second name in Torihikisaki2; with addresses, every row except a total gets the name and address lines. One switch with a test on isJyusyo covers both.

The text must not change, so I checked it with values. With ShireKeta 6, addresses on, TorihikisakiMei2 "B", Jyusyo1 "C" and Jyusyo2 "D", the present code gives Torihikisaki2 as 12 spaces and "B", Torihikisaki3 as 8 spaces and "C", and Torihikisaki4 as 12 spaces and "D". The new method gives the same three values from its two indents. With an empty TorihikisakiMei2, "C" goes to Torihikisaki2 at 8 spaces, "D" to Torihikisaki3 at 12 spaces, and Torihikisaki4 is set to null, again in both.

One oddity stays as it is. Without addresses, a head row whose TorihikisakiMei2 is empty still gets a Torihikisaki2 made up only of the indent, which is 12 spaces when ShireKeta is 6. Leaving the column null would arguably be tidier, but it could affect how the design lays out that line, and it has nothing to do with cancelling. Reports that run to the end should be indistinguishable from today's.

A check inside the loop alone leaves a gap. If the cancel arrives while the last row is being built, the loop simply ends, and the document would still be executed. The same holds for an empty list, where the loop body never runs. So I read the flag once more after the loop, before AddRecords. A null list still produces an empty record list that is added and executed when nobody has cancelled; the caller tests for a null Target first, so that path is not reached from there anyway.

Once ExecuteCurrentDocument has started, this change does not interrupt it. The engine has its own Cancel property, and it may well react to it during execution, but that would need checking, and setting it from another thread is a different design. Stopping the row building and refusing to start execution covers the part this controller owns. Reading context.Cancel once per row should cost little next to constructing an entity, so I see no reason to check only every so many rows.

Several comments have to follow the behaviour. The header says the flag is checked around each step, which would be incomplete. The comment in ExecuteOutputHelper needs the new point during record building. The comment about a failed call should say that a stopped AddEntityList takes the same cancelled path as a missing list. The summary of AddEntityList and the remark that the document is executed once per call both become too broad, because a cancelled call executes nothing.

Callers outside the class are not affected. AddEntityList is private, its one call in ExecuteOutputHelper passes the context along, and SetPrintText is private too. The visible difference is limited to cancelled runs: they end sooner, and a cancel seen before the document is filled no longer leads to output being produced.

A test should pin down both sides. For cancelling, a context whose flag turns true partway through the list should leave the engine cancelled with nothing added or executed, and so should a flag that turns true on the last row. For completed runs, the printed columns should be compared for a head row, a TorihikisakiNashi row and a total row, with addresses on and off and with and without a second name. An Excel run should show that only the constructor's values are present, and the records should keep the order of the service's list.

@@ -3,9 +3,9 @@
  * into S7500OutputEntity records and hands them to the output engine through a
  * ReportOutputDocument. ExecuteOutputHelper calls CalculateOutput. AddEntityList then builds the
  * records, adds them to the engine's document and executes it. The wait context's cancel flag is
- * checked around each step. The design layout, the hidden address columns and the indented text
- * for printed output depend on the tabular option and the condition's IsJyusyo flag. Saved app
- * settings are loaded and stored through the same proxy.
+ * checked around each step and before each record is built. The design layout, the hidden address
+ * columns and the indented text for printed output depend on the tabular option and the
+ * condition's IsJyusyo flag. Saved app settings are loaded and stored through the same proxy.
  */
 using TORMETO.BaseFramework;
 using TORMETO.ClientTemplates;
@@ -93,9 +93,9 @@
         {
             BES7500Condition condition = workerState.Condition;
             OutputConditionEx outputCondition = workerState.OutputCondition;
-            // Cancellation is checked before the service call, after it returns and after the
-            // records are output. A cancel at any of these points only sets the engine's Cancel
-            // flag.
+            // Cancellation is checked before the service call, after it returns, while the records
+            // are built and after they are output. A cancel at any of these points only sets the
+            // engine's Cancel flag.
             if (context.Cancel)
             {
                 outputEngine.Cancel = true;
@@ -112,12 +112,13 @@
                 else
                 {
                     // If the call fails, its error is kept for the caller to show; if it returns no
-                    // list, nothing is added and the engine is cancelled.
+                    // list, nothing is added and the engine is cancelled. A cancel that stops
+                    // AddEntityList makes it return false and ends the same way.
                     if (List.Status != BusinessStatus.Ok)
                     {
                         workerState.ErrorInfo = List;
                     }
-                    else if (List.Target == null || !this.AddEntityList(outputEngine, List.Target))
+                    else if (List.Target == null || !this.AddEntityList(context, outputEngine, List.Target))
                     {
                         outputEngine.Cancel = true;
                     }
@@ -132,9 +133,10 @@
         /// <summary>
         /// Builds one output entity per row, adds the whole list to the document as records and
         /// runs the current document, returning true only when execution reports Ok. With a null
-        /// list, an empty record list is still added and executed.
+        /// list, an empty record list is still added and executed. A cancel seen before the
+        /// document is filled returns false, and nothing is added or executed.
         /// </summary>
-        private bool AddEntityList(OutputEngine engine, List<BES7500> addList)
+        private bool AddEntityList(WaitContext context, OutputEngine engine, List<BES7500> addList)
         {
             List<S7500OutputEntity> outputTarget = new List<S7500OutputEntity>();
             // The document header is cast to a list of conditions, and only its first entry is
@@ -146,87 +148,66 @@
 
             if (addList != null)
             {
-                if (flag1)
+                foreach (BES7500 row in addList)
                 {
-                    addList.ForEach(S7500 => outputTarget.Add(new S7500OutputEntity(S7500)));
+                    // The flag is read before every row, so a cancel ends the build at once and
+                    // the unfinished list never reaches the document.
+                    if (context.Cancel)
+                        return false;
+                    S7500OutputEntity entity = new S7500OutputEntity(row);
+                    if (!flag1)
+                        this.SetPrintText(entity, row, bes7500Condition.IsJyusyo);
+                    outputTarget.Add(entity);
                 }
-                else
-                {
-                    // With addresses on, every row except a total row gets up to three indented
-                    // text lines below the code-and-name line.
-                    if (bes7500Condition.IsJyusyo)
-                    {
-                        addList.ForEach(S7500 =>
-                        {
-                            S7500OutputEntity entity = new S7500OutputEntity(S7500);
-                            outputTarget.Add(entity);
-                            // Indents are ShireKeta plus 2 spaces, or plus 6 for a deeper line.
-                            // For example, with ShireKeta 6 they are 8 and 12 spaces.
-                            int shireKeta = this.SysInfo.ShireKeta;
-                            switch (S7500.DataKubun)
-                            {
-                                case BES7500.DataKubunType.TorihikisakiDetailHeadColumn:
-                                    entity.Torihikisaki1 = KomokuEdit.EditCode(KomokuID.TorihikisakiCode, this.SysInfo, S7500.TorihikisakiCode, S7500.TorihikisakiMei1, (string)null);
-                                    break;
-                                case BES7500.DataKubunType.TorihikisakiNashi:
-                                    entity.Sonota = new string(' ', shireKeta + 2) + "その他";
-                                    break;
-                                case BES7500.DataKubunType.TorihikisakiGokei:
-                                    // Total rows are still added to the list, but this return
-                                    // leaves the lambda before any address lines are set.
-                                    return;
-                            }
-                            string str1 = (string)null;
-                            string str2 = (string)null;
-                            string str3 = (string)null;
-                            // When a second name exists, it takes the first extra line at the
-                            // deeper indent and the two address lines move down one slot.
-                            // Otherwise the address lines start in Torihikisaki2 and Torihikisaki4
-                            // stays null.
-                            if (!PelrinixStringTool.IsNullOrEmpty(S7500.TorihikisakiMei2))
-                            {
-                                str1 = new string(' ', shireKeta + 2 + 4) + S7500.TorihikisakiMei2;
-                                str2 = new string(' ', shireKeta + 2) + S7500.Jyusyo1;
-                                str3 = new string(' ', shireKeta + 2 + 4) + S7500.Jyusyo2;
-                            }
-                            else
-                            {
-                                str1 = new string(' ', shireKeta + 2) + S7500.Jyusyo1;
-                                str2 = new string(' ', shireKeta + 2 + 4) + S7500.Jyusyo2;
-                            }
-                            entity.Torihikisaki2 = str1;
-                            entity.Torihikisaki3 = str2;
-                            entity.Torihikisaki4 = str3;
-                        });
-                    }
-                    else
-                    {
-                        // Without addresses, only the header row and the other-row get text. These
-                        // are the code-and-name line, plus the second name at a ShireKeta + 6
-                        // indent. Every other kind, including totals, keeps only what the
-                        // constructor set.
-                        addList.ForEach(S7500 =>
-                        {
-                            S7500OutputEntity entity = new S7500OutputEntity(S7500);
-                            outputTarget.Add(entity);
-                            switch (S7500.DataKubun)
-                            {
-                                case BES7500.DataKubunType.TorihikisakiDetailHeadColumn:
-                                    entity.Torihikisaki1 = KomokuEdit.EditCode(KomokuID.TorihikisakiCode, this.SysInfo, S7500.TorihikisakiCode, S7500.TorihikisakiMei1, (string)null);
-                                    entity.Torihikisaki2 = new string(' ', this.SysInfo.ShireKeta + 2 + 4) + S7500.TorihikisakiMei2;
-                                    break;
-                                case BES7500.DataKubunType.TorihikisakiNashi:
-                                    entity.Sonota = new string(' ', this.SysInfo.ShireKeta + 2) + "その他";
-                                    break;
-                            }
-                        });
-                    }
-                }
-            }
+            }
+            // This catches a cancel during the last row, or with no rows at all.
+            if (context.Cancel)
+                return false;
             // The records are passed as a single list object, and the document is executed once
-            // per call.
+            // per call that is not cancelled.
             engine.Document.AddRecords((object)outputTarget);
             return engine.ExecuteCurrentDocument().Status == BusinessStatus.Ok;
+        }
+
+        /// <summary>
+        /// Sets the indented text columns of one record for printed output. With addresses on,
+        /// every row except a total row also gets its second name and address lines.
+        /// </summary>
+        private void SetPrintText(S7500OutputEntity entity, BES7500 row, bool isJyusyo)
+        {
+            // For example, with ShireKeta 6 the indents are 8 and 12 spaces.
+            string indent = new string(' ', this.SysInfo.ShireKeta + 2);
+            string deepIndent = new string(' ', this.SysInfo.ShireKeta + 2 + 4);
+            switch (row.DataKubun)
+            {
+                case BES7500.DataKubunType.TorihikisakiDetailHeadColumn:
+                    entity.Torihikisaki1 = KomokuEdit.EditCode(KomokuID.TorihikisakiCode, this.SysInfo, row.TorihikisakiCode, row.TorihikisakiMei1, (string)null);
+                    if (!isJyusyo)
+                        entity.Torihikisaki2 = deepIndent + row.TorihikisakiMei2;
+                    break;
+                case BES7500.DataKubunType.TorihikisakiNashi:
+                    entity.Sonota = indent + "その他";
+                    break;
+                case BES7500.DataKubunType.TorihikisakiGokei:
+                    // Total rows keep only what the constructor set.
+                    return;
+            }
+            if (!isJyusyo)
+                return;
+            // When a second name exists, it takes the first extra line at the deeper indent and
+            // the two address lines move down one slot.
+            if (!PelrinixStringTool.IsNullOrEmpty(row.TorihikisakiMei2))
+            {
+                entity.Torihikisaki2 = deepIndent + row.TorihikisakiMei2;
+                entity.Torihikisaki3 = indent + row.Jyusyo1;
+                entity.Torihikisaki4 = deepIndent + row.Jyusyo2;
+            }
+            else
+            {
+                entity.Torihikisaki2 = indent + row.Jyusyo1;
+                entity.Torihikisaki3 = deepIndent + row.Jyusyo2;
+                entity.Torihikisaki4 = (string)null;
+            }
         }
 
         protected override OutputDesignLayout GetOutputDesignLayout()
